Changing the date or the tax-exclusive setting on a cash receipt event reaches only the lines that are in the list at that moment. The list itself does nothing to give a line inserted afterwards the same date or setting, so one receipt can end up with lines that disagree with each other and with the event. Once the event has passed a date or tax-exclusive setting to its lines, lines inserted later should take it too, and bound views should be told when that may alter a line's amounts. A list that has received neither should behave as it does today.

SetDateOccurred and SetIsTaxExclusive both run a ForEach over the lines present at the time and then forget the value. InsertItem calls the base insert and hands the new line the parent event, and nothing more. So the list treats a date or a tax setting as a one-off message to current members, although for the receipt it is a standing fact. Whatever agreement a later line has with the others must come from somewhere else, or not at all.

UICashReceiptEvent calls SetIsTaxExclusive(IsTaxExclusive) and SetDateOccurred(DateOccurred) on its lines, so the intent is clearly that lines follow the event. It is possible that a line copies some of this from the parent when it gets it in InjectParentUIEvent; that still has to be checked. If it does, assigning the same value again is probably harmless, and if it does not, this closes the gap.

Take an event that passes 14 March to its lines, after which a line carrying 1 March is inserted. Under the present lines the existing members read 14 March, while the list leaves the new one at 1 March unless the parent injection happens to alter it. With the new lines _dateOccurred holds 14 March and the inserted line is set to it. Likewise, after SetIsTaxExclusive(true) a line inserted with false stays false as far as this list is concerned; afterwards it is set to true.

I could read the date and the flag straight from _parent at insert time. That would go further than needed: it would overwrite a line's values even when the event has never pushed anything, for instance when a stored receipt is opened and a line is put in with a date of its own. Remembering what was actually passed keeps the new behaviour tied to an explicit push. Both fields are nullable so that "never passed" is distinct from false or from a default date, and each is applied independently of the other.

Order matters in InsertItem. The remembered values are applied after item.InjectParentUIEvent(_parent), because setting the tax-exclusive flag may well trigger a calculation that needs the parent. The base insert has already run by then, so a view has probably heard about the new line before its flag changes. SetIsTaxExclusive raises a Reset for exactly this reason: the switch can change amounts. For a single line a Reset is heavy and could disturb a grid in the middle of adding a row, so I raise ItemChanged for that index instead, and only when a flag was applied. A date alone raises nothing extra from the list, just as SetDateOccurred raises nothing of its own.

The fields carry no initialisers, and that is deliberate. If the base constructor that takes a list fills it through InsertItem, which is probable, the fields are still null at that point and the stored lines go in untouched. That matters, because loading a receipt must not rewrite its lines.

The remembered values belong to one event. If the list is injected with a different parent, keeping them would stamp the old event's date on the new event's lines, so InjectParentUIEvent drops them when an earlier parent exists and is not the same object. The first injection, from null, keeps anything passed before it, and injecting the same parent again changes nothing. Currency stays out of this: the event calls OnCurrencyChanged with the old and new state, which describes a transition, and replaying it on a line that never went through that transition would be wrong.

Tests should pin down that a line inserted after SetDateOccurred has that date, that one inserted after SetIsTaxExclusive has the flag for both true and false, and that the latter insert gives an ItemChanged at the line's index. They should also show that a line inserted before any push keeps its own values, that passing only a date leaves the flag alone, and that moving the list to another event clears both. A last check worth making by hand is adding a row in a bound grid after switching the tax setting, since that is where the additional notification will be felt.

@@ -20,6 +20,17 @@
         /// </summary>
         private UICashReceiptEvent _parent;
 
+        /// <summary>
+        /// The date last passed to the lines, or null if none was passed yet. Has no initialiser,
+        /// because the base constructor may insert lines.
+        /// </summary>
+        private System.DateTime? _dateOccurred;
+
+        /// <summary>
+        /// The tax-exclusive flag last passed to the lines, or null if none was passed yet.
+        /// </summary>
+        private bool? _isTaxExclusive;
+
         public UICashReceiptEventLineList()
         {
         }
@@ -35,6 +46,26 @@
             // The parent is set after the base insert, so the line is already in the list when it
             // gets it.
             item.InjectParentUIEvent(_parent);
+            ApplyEventValues(index, item);
+        }
+
+        /// <summary>
+        /// Gives a newly inserted line the date and tax-exclusive flag that the other lines have
+        /// already received. Values that were never passed leave the line as it is.
+        /// </summary>
+        private void ApplyEventValues(int index, UICashReceiptEventLine item)
+        {
+            if (_dateOccurred.HasValue)
+            {
+                item.DateOccurred = _dateOccurred.Value;
+            }
+
+            if (_isTaxExclusive.HasValue)
+            {
+                item.IsTaxExclusive = _isTaxExclusive.Value;
+                // The flag can change the amounts of the line after its insert was announced.
+                InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            }
         }
 
         protected override ICashReceiptEventLineBase GetNewBusinessObject()
@@ -44,6 +75,13 @@
 
         internal void InjectParentUIEvent(UICashReceiptEvent parent)
         {
+            if (_parent != null && !ReferenceEquals(_parent, parent))
+            {
+                // The remembered values belong to the previous event.
+                _dateOccurred = null;
+                _isTaxExclusive = null;
+            }
+
             _parent = parent;
 
             this.ForEach(x => x.InjectParentUIEvent(parent));
@@ -55,11 +93,13 @@
         }
         internal void SetDateOccurred(System.DateTime dateOccurred)
         {
+            _dateOccurred = dateOccurred;
             this.ForEach(x => x.DateOccurred = dateOccurred);
         }
         
 		internal void SetIsTaxExclusive(bool isTaxExclusive)
 		{
+			_isTaxExclusive = isTaxExclusive;
 			this.ForEach(x => x.IsTaxExclusive = isTaxExclusive);
 			// A Reset notification is raised because the switch can change the amounts of every
 			// line.
